An overhead icon can only take its auto-hide delay at the moment it is enabled. While the icon is on screen, changing the delay does nothing. The only way to keep the icon up longer is to switch it off and on again, which also throws away its cached bounds and position.

Code that shows an icon should be able to start its countdown afresh, lengthen or shorten it, call it off, and see how many seconds are left, all while the icon stays visible. Icons that use none of this must hide exactly when they do now.

The auto-hide countdown belongs entirely to the enable and disable callbacks. `OnEnable` stops any earlier job, checks that the icon is visible and that `autoHideDelay` is above zero, and then starts `AutoHideJob` with the current UTC time. The job adds the delay to that time once, keeps the result in a local variable called `endTime`, and waits until the clock reaches it. `OnDisable` stops the job.

The need follows directly from that local. Once the job is waiting, nothing outside the coroutine can reach the deadline, and nothing reads `autoHideDelay` again. The field is public, so it looks like something a caller can adjust at any moment, yet a write to it during display is silently ignored until the next enable. Setting it to zero, documented as infinite display duration, does not save an icon that is already counting down either.

Take an icon with a delay of 5 that is enabled at 12:00:00. At 12:00:03 some code decides the message deserves more time and sets `autoHideDelay` to 10. Under the present lines the end time is still 12:00:05, so the icon goes away two seconds later. With the new lines the same write followed by `RestartAutoHide` stops the old job and starts one from 12:00:03 with a delay of 10, so the icon hides at 12:00:13.

Toggling the game object does give a fresh countdown today, but it is a clumsy tool. `OnDisable` also resets `_bounds` to an empty rect and `_cachedWorldPosition` to the minimum value, so the icon has to be measured and placed again for a change that concerns only time. It also runs the enable and disable callbacks of whatever else sits on that object. A countdown operation should leave all of that alone.

I considered making the job read `autoHideDelay` live on every check, so that a write takes effect by itself. That would change results for any code that already sets the field during display and counts on it applying to the next showing. It also leaves unclear whether a new delay counts from the enable or from the write. Explicit calls avoid both problems: the field keeps its meaning, and only a caller who asks for a new countdown gets one.

So I want three operations and one reading. `RestartAutoHide` begins a full countdown from the current delay, `ExtendAutoHide` moves the deadline of a running one, and `CancelAutoHide` stops it. `AutoHideRemaining` reports the seconds left. For the extension and the reading to work, the deadline has to leave the coroutine, so it becomes a private field, `_autoHideEndTime`. The wait condition compares against that field, and a moved deadline is therefore picked up the next time the condition is evaluated, with no need for a new coroutine.

The extension works on the deadline and not on the delay. With the same icon at 12:00:03, two seconds are left, and `ExtendAutoHide(4)` moves the end from 12:00:05 to 12:00:09, leaving six. `autoHideDelay` stays at 5, so the next showing is unaffected. A negative argument shortens the countdown: minus 1 at that moment gives 12:00:04. If a negative value pushes the deadline into the past, the icon hides at the next check, and the reading is clamped to zero so that it never goes negative.

`RestartAutoHide` can hold exactly the logic `OnEnable` has now, with the same visibility check and the same comparison against zero, so `OnEnable` simply calls it and ignores the result. The order stays the same too: stop first, then check, then start. Because the stop comes first, a false result always means that no countdown is running. Setting the delay to 0 and restarting therefore gives a shown icon unlimited time. The visibility check also protects `StartCoroutine`, which cannot run on an inactive object.

That check matters for another reason. When an icon is enabled while its owner or position provider is not yet active, no countdown starts, and the present lines offer no second chance short of another enable. Actors assign both `Owner` and `worldPositionProvider` to their icons, so the visibility seen during enable can probably differ from what holds a moment later. A caller can now restart once everything is in place. I do not start it automatically, because that would change how long existing icons stay up.

Cancelling must not look like hiding. `CancelAutoHide` stops the coroutine and clears `_autoHideJob`, but it neither deactivates the object nor touches `onAutoHide`, so a subscribed handler remains for a later countdown. `OnDisable` needs the very same two steps behind the same null check, so it can call the method. After a cancel, the reading is zero and an extension returns false, since both look at `_autoHideJob` first. A leftover value in `_autoHideEndTime` is therefore harmless.

Expiry keeps its present timing. The job still computes its deadline from the start time it is handed and the delay, on its first step, and it still uses UTC clock time, so the countdown goes on ignoring `Time.timeScale`. The remaining time uses the same clock, so the two cannot drift apart. The summary on `autoHideDelay` should say when the value is read, because that is what trips people up today, and the overview at the top of the file should mention that callers can steer the timer.

Tests should pin down that a plain enable with a positive delay still hides on time, and that changing only the field during display still has no effect on the running countdown. They should then cover a restart with a new delay, an extension in both directions, and a cancel that leaves the icon active with its handler still subscribed. The false results deserve cases as well: a restart with a zero delay or a disabled owner, and an extension with no countdown running. Short delays with generous margins are advisable, since the countdown follows the real clock.

@@ -3,8 +3,9 @@
  * from a position provider or the owner, projects it through the main camera and, if given, back
  * through the canvas camera, then clamps it to the screen with an edge arrow and scales it by
  * distance. Awake parents the icon under the manager. OnEnable starts an optional auto-hide timer,
- * and OnDisable stops it and clears the cached bounds and position. The comparer orders icons by
- * sorting layer, FrontIcon and depth.
+ * which callers can restart, extend or cancel while the icon is shown, and OnDisable stops it and
+ * clears the cached bounds and position. The comparer orders icons by sorting layer, FrontIcon and
+ * depth.
  */
 using System;
 using System.Collections;
@@ -99,10 +100,26 @@
 
 		/// <summary>
 		/// Auto-hides self (via deactivates) after this amount of time.<br/>
-		/// Set to 0 for infinite display duration.
+		/// Set to 0 for infinite display duration.<br/>
+		/// Read when the icon is enabled and by RestartAutoHide; a countdown already running keeps
+		/// its end time.
 		/// </summary>
 		[Header("Visibility and auto-hide settings")]
 		public float autoHideDelay;
+
+		/// <summary>
+		/// Seconds left until the icon hides itself, or zero when no countdown is running.
+		/// </summary>
+		public float AutoHideRemaining
+		{
+			get
+			{
+				if (_autoHideJob == null)
+					return 0.0f;
+
+				return Mathf.Max(0.0f, (float)(_autoHideEndTime - DateTime.UtcNow).TotalSeconds);
+			}
+		}
 		
 		/// <summary>
 		/// When true and scaling is allowed, the manager's zoom settings shrink the icon with
@@ -126,6 +143,11 @@
 		private MonoBehaviour _owner;
 		private IEnumerator _autoHideJob;
 		/// <summary>
+		/// UTC time at which the running auto-hide job hides the icon. Only meaningful while
+		/// _autoHideJob is set.
+		/// </summary>
+		private DateTime _autoHideEndTime;
+		/// <summary>
 		/// Starts at float.MinValue so the first update always differs from it and projects; it is
 		/// reset again on disable.
 		/// </summary>
@@ -188,19 +210,8 @@
 			// affects sorting after the next enable.
 			_sortingLayerIndex = SortingLayer.GetLayerValueFromID(sortingLayer);
 
-			// Stops any earlier timer so that each enable restarts the full delay.
-			if (_autoHideJob != null)
-			{
-				StopCoroutine(_autoHideJob);
-				_autoHideJob = null;
-			}
-			
-			// No timer runs when the icon is not visible or the delay is zero or negative.
-			if (IsVisible() == false || !(autoHideDelay > 0.0f))
-				return;
-			
-			_autoHideJob = AutoHideJob(DateTime.UtcNow);
-			StartCoroutine(_autoHideJob);
+			// Each enable restarts the full delay.
+			RestartAutoHide();
 		}
 
 		protected override void OnDisable()
@@ -210,11 +221,7 @@
 			_bounds = new Rect();
 			_cachedWorldPosition = new Vector3(float.MinValue, float.MinValue, float.MinValue);
 
-			if (_autoHideJob == null)
-				return;
-			
-			StopCoroutine(_autoHideJob);
-			_autoHideJob = null;
+			CancelAutoHide();
 		}
 
 		/// <summary>
@@ -341,12 +348,56 @@
 		}
 
 		/// <summary>
-		/// Waits on UTC wall-clock time, so the delay is unaffected by Time.timeScale.
+		/// Starts the countdown afresh from the current autoHideDelay, replacing a running one.
+		/// Returns false, with no countdown running, when the icon is not visible or the delay is
+		/// zero or negative.
+		/// </summary>
+		public bool RestartAutoHide()
+		{
+			CancelAutoHide();
+
+			if (IsVisible() == false || !(autoHideDelay > 0.0f))
+				return false;
+
+			_autoHideJob = AutoHideJob(DateTime.UtcNow);
+			StartCoroutine(_autoHideJob);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the end of the running countdown by the given seconds; a negative value shortens
+		/// it. autoHideDelay is left as it is. Returns false when no countdown is running.
+		/// </summary>
+		public bool ExtendAutoHide(float seconds)
+		{
+			if (_autoHideJob == null)
+				return false;
+
+			_autoHideEndTime += TimeSpan.FromSeconds(seconds);
+			return true;
+		}
+
+		/// <summary>
+		/// Stops the running countdown, if any. The icon stays as it is and onAutoHide keeps its
+		/// handlers.
+		/// </summary>
+		public void CancelAutoHide()
+		{
+			if (_autoHideJob == null)
+				return;
+
+			StopCoroutine(_autoHideJob);
+			_autoHideJob = null;
+		}
+
+		/// <summary>
+		/// Waits on UTC wall-clock time, so the delay is unaffected by Time.timeScale. The end time
+		/// is a field, so that ExtendAutoHide can move it during the wait.
 		/// </summary>
 		private IEnumerator AutoHideJob(DateTime startupTime)
 		{
-			var endTime = startupTime + TimeSpan.FromSeconds(autoHideDelay);
-			yield return new WaitUntil(() => DateTime.UtcNow >= endTime);
+			_autoHideEndTime = startupTime + TimeSpan.FromSeconds(autoHideDelay);
+			yield return new WaitUntil(() => DateTime.UtcNow >= _autoHideEndTime);
 
 			gameObject.SetActive(false);
 
